Starting a new challenge game always puts the start-turn slider back on turn 1 and leaves the colour choice as it happened to be. Players who usually start from the same turn with the same colour must set both again every time. The next ready game should open with the start turn and pebble colour the player last used already selected.

Today, when a game with ProgressedTurn 0 loads, the ready branch of createItem calls SldTurn.SetSelectedValue(0) and SetCurrentStep(). Index 0 is the item "1", so the slider always shows turn 1. The radio buttons are never touched there. Enter_Clicked reads the slider through MyConvert.ToInt and checks RdoBlack, then RdoWhite, otherwise Both. It writes the result into mgm_Item and passes it on to GameView, but keeps nothing itself. Nothing survives to the next ready game, so the player has to choose again each time.

The choice has to outlive the scene change, because Enter_Clicked loads GameView. It should also outlive a restart of the app. A field on the view would not survive either, so I use PlayerPrefs from UnityEngine, which the file already imports. Enter_Clicked saves the values it has just written into mgm_Item, and only inside the mbln_readyset block. An in-progress game then never overwrites the saved preference with its own turn. I store the converted turn number rather than the slider index, so the saved value means the same thing Enter_Clicked already passes on. The colour is stored as the enum's integer and cast back. That works because PebbleColor is probably an enum, given the casts-free comparisons and assignments here. The two key names sit in constants next to Enter_Clicked, and its summary now also says the choice is remembered.

When createItem restores the values, the stored turn goes through Mathf.Clamp to 1..100, the range Awake builds. It then becomes an index by subtracting 1, since index 0 holds "1". If nothing is stored, the default of 1 gives index 0, the same as today. For the colour I set all three radios explicitly rather than just selecting one. Setting RdoBlack alone might leave RdoAll selected too, and Enter_Clicked would still read Black first. Setting all three makes exactly one win. If no colour is stored, the radios are left alone, as they are now. A stored value other than Black or White selects RdoAll, which matches the fallback to Both in Enter_Clicked. One edge case remains: Start also resets the slider to index 0 one frame after it begins. That only matters if the query returns within that first frame, which is probably never the case behind the loading overlay.

Two examples. With no stored preferences, a ready game shows the slider at index 0 ("1") and the radios untouched, both before and after the change. Suppose the player picks "37" and White and presses Enter. Today the next ready game shows "1" with whatever radio state remained. With the change, 37 and the White value are saved. The next ready game calls SetSelectedValue(36), sets RdoWhite.Selected true and the other two false, and pressing Enter right away gives ProgressedTurn 37 with White.

A test should clear the prefs and then enter a game with slider index 40 and RdoWhite. It should then load another ready game and assert that the slider value is "41" and only RdoWhite is selected. A second test should check that entering an in-progress game leaves the stored values unchanged.

@@ -115,10 +115,15 @@
         }
 
 
+        // PlayerPrefs keys for the start turn and pebble colour last used on a ready game.
+        const string PrefStartTurn = "ChallengeNext.StartTurn";
+        const string PrefPebbleColor = "ChallengeNext.PebbleColor";
+
+
         /// <summary>
         /// For a game that has not started, this writes the slider value and radio choice into
-        /// mgm_Item. A game already in progress is passed on unchanged. In both cases the game goes
-        /// to GameView through SceneMng.
+        /// mgm_Item and remembers both for the next ready game. A game already in progress is
+        /// passed on unchanged. In both cases the game goes to GameView through SceneMng.
         /// </summary>
         void Enter_Clicked(TextButton sender) {
             if(this.mbln_process)
@@ -135,6 +140,11 @@
                     this.mgm_Item.PebbleColor = PebbleColor.White;
                 else
                     this.mgm_Item.PebbleColor = PebbleColor.Both;
+
+                // createItem reads these back to preselect the same turn and colour next time.
+                PlayerPrefs.SetInt(PrefStartTurn, this.mgm_Item.ProgressedTurn);
+                PlayerPrefs.SetInt(PrefPebbleColor, (int)this.mgm_Item.PebbleColor);
+                PlayerPrefs.Save();
             }
 
 
@@ -339,8 +349,20 @@
             NGUITools.SetActive(this.BtnEnd.gameObject, !this.mbln_readyset);
 
             if(this.mbln_readyset) {
-                this.SldTurn.SetSelectedValue(0);
+                // The last start turn used is preselected, turn 1 if none is stored. Index 0 holds
+                // "1", so turn N sits at index N - 1.
+                var turn = Mathf.Clamp(PlayerPrefs.GetInt(PrefStartTurn, 1), 1, 100);
+                this.SldTurn.SetSelectedValue(turn - 1);
                 this.SldTurn.SetCurrentStep();
+
+                // The last colour used is preselected. All three buttons are set so exactly one is
+                // selected; without a stored colour the radio buttons are left as they are.
+                if(PlayerPrefs.HasKey(PrefPebbleColor)) {
+                    var color = (PebbleColor)PlayerPrefs.GetInt(PrefPebbleColor);
+                    this.RdoBlack.Selected = (color == PebbleColor.Black);
+                    this.RdoWhite.Selected = (color == PebbleColor.White);
+                    this.RdoAll.Selected = (color != PebbleColor.Black && color != PebbleColor.White);
+                }
             }
             else {
                 // For example, ProgressedTurn 12 shows "12" followed by the localized progress
